Looking up a property can create it from its definition and add it to the collection, so what looks like a read also changes the contents. Lookups are guarded against each other, but adding, replacing, removing or clearing entries and swapping the definitions are not, so they can run in the middle of a lookup. A loop over the collection also fails as soon as a lookup creates a property during it. Such changes should never overlap a lookup, and a loop should finish over the entries present when it began, without seeing later ones. Lookup results should stay as they are.

The root of this is that a lookup is not a pure read. When nothing matches, TryGetValue falls through to the definitions, an initializer runs, and the resulting property goes in through Add. The collection can therefore grow at a moment no caller chose, simply because somebody asked for a value for the first time.

The class half admits this already. It owns _SyncRoot, and TryGetValue runs its work inside lock (_SyncRoot). A lock only helps if everyone who touches the state takes it, though, and SetConfigurationPropertyDefinitions assigns the new map with no lock at all. The class declares no handling of its own for insertion or removal either, so a plain Add, Remove, Clear or indexed assignment goes straight to the KeyedCollection base, which does no synchronisation. Two threads can then be inside the base list and its dictionary at once, one through a lookup and one through an Add.

Enumeration is the second half, and it does not even need two threads. The inherited enumerator belongs to the underlying list and refuses to continue once that list has changed. Take a collection holding A and B, with a definition for C whose initializer returns a property. A foreach whose body looks up C on its first pass makes the list grow to three, and the next step of the loop throws InvalidOperationException. The person who wrote the loop sees only a lookup in its body, so the failure is hard to connect to its cause, and it disappears once C exists.

For the mutations, the natural seam is the set of protected virtual methods that Collection offers: InsertItem, SetItem, RemoveItem and ClearItems. Every public way of changing the contents ends in one of them, including calls made through a base-typed reference. Overriding those four and taking _SyncRoot in each covers Add, Insert, Remove, RemoveAt, Clear and the indexed setter without changing a signature. Hiding Add and its relatives with new versions would be longer and would miss base-typed callers.

The lazy creation path calls Add while the lookup already holds _SyncRoot, so it now arrives at InsertItem and asks for the same lock again. That is safe, because a C# lock is re-entrant for the thread that owns it. I want a remark beside that Add, since the nested acquisition is not obvious on the spot.

One limit deserves honesty. Collection works out the index before it calls InsertItem or RemoveItem, so that step sits outside the lock. Lazy creation only ever appends, so an index computed just before it is still valid afterwards. If one thread calls Add for D on A and B while a lookup is creating C, today both may write to the list together. With the lock, D may wait with index 2 in hand and then go in ahead of C, giving A, B, D, C. The order can differ from arrival order, but the list and dictionary agree and hold four entries. Two outside callers removing entries simultaneously still need to coordinate between themselves, because one removal shifts the indexes the other has computed.

SetConfigurationPropertyDefinitions should take the lock too. A lookup probably consults ConfigurationPropertyDefinitions more than once on its way to the initializer, and swapping the map between those reads could mix two maps or expose a null. Holding _SyncRoot for the assignment means a lookup sees one map from beginning to end. The property itself stays a plain reference read, which matters because the metadata registry goes directly to it to find definitions by string id.

For enumeration, holding the lock for the length of a loop is not an option: it would block other threads while arbitrary caller code runs, and it would not help the single-threaded case, where the same thread would walk through the lock and change the list anyway. A copy solves both. GetEnumerator takes _SyncRoot just long enough to call Items.ToArray() and then hands out an enumerator over that array. In the example above, the loop visits A and B and ends normally, and the following loop visits A, B and C.

GetEnumerator on the base is not virtual, so hiding it alone would serve foreach on the concrete type but not LINQ or anything working through IEnumerable. Naming IEnumerable of the property type in the class declaration again makes the runtime map that interface, and the non-generic one beneath it, to the new methods. The non-generic version needs System.Collections imported. A foreach through a variable typed as KeyedCollection would still use the inherited public method. The registry casts to ConfigurationPropertyCollection, and CacheData constructs that type directly, so I expect the concrete type to be what the program normally holds.

The cost is one array per enumeration. These collections hold configuration properties, so they are probably small, and I accept that in exchange for loops that cannot be broken by a lookup. Copying reads Items, the inner list, so it does not come back through the new enumerator.

Widening the lock has one risk I should check. Initializers run while _SyncRoot is held, as they do now, but Add and the definitions setter will now wait for them. If an initializer waits for some other lock that a thread calling Add already holds, the two could block each other. I think it unlikely, but the initializers are worth reading with that in mind. The inherited Contains and key indexer remain unlocked reads; concurrent code should go through TryGetValue, which is also the only one of them that creates missing properties.

Tests should pin the loop first: two entries, a lookup inside the foreach that creates a third, exactly two visits, then three on the next pass. The same should hold through an IEnumerable reference. Another should start an initializer that blocks, call Add from a second thread, and check that the Add completes only after the initializer is released, with both properties then found by TryGetValue. A last one should check that adding a duplicate key still throws ArgumentException, since the overrides only wrap the base calls and must not soften them.

@@ -4,23 +4,32 @@
  * miss the enum is first mapped to a definition key by scanning for a matching PropertyEnum. The
  * initializer then runs, the definition's restriction is applied, and the new property is added so
  * later lookups find it directly.
+ *
+ * A lookup can therefore grow the collection. Every insertion, replacement, removal and clear takes
+ * the same lock as the lookup, and enumeration walks a copy taken under that lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PELMEDEX.IceLib.Configuration
 {
-    internal class ConfigurationPropertyCollection<TPropertyEnum> : KeyedCollection<TPropertyEnum, ConfigurationProperty<TPropertyEnum>> where TPropertyEnum : struct
+    internal class ConfigurationPropertyCollection<TPropertyEnum> : KeyedCollection<TPropertyEnum, ConfigurationProperty<TPropertyEnum>>, IEnumerable<ConfigurationProperty<TPropertyEnum>> where TPropertyEnum : struct
     {
         internal Dictionary<string, ConfigurationPropertyDefinition<TPropertyEnum>> ConfigurationPropertyDefinitions { get; private set; }
 
+        // Guards the items and the reference to the definitions.
         private readonly object _SyncRoot = new Object();
 
         public void SetConfigurationPropertyDefinitions(Dictionary<string, ConfigurationPropertyDefinition<TPropertyEnum>> configurationPropertyDefinitions)
         {
-            ConfigurationPropertyDefinitions = configurationPropertyDefinitions;
+            // A lookup in progress finishes with the definitions it started with.
+            lock (_SyncRoot)
+            {
+                ConfigurationPropertyDefinitions = configurationPropertyDefinitions;
+            }
         }
 
         /// <summary>
@@ -33,6 +42,60 @@
         protected override TPropertyEnum GetKeyForItem(ConfigurationProperty<TPropertyEnum> item)
         {
             return item.PropertyEnum;
+        }
+
+        // All public ways of changing the contents end in one of the four overrides below, so
+        // locking here keeps them from overlapping a lookup that is creating a property.
+
+        protected override void InsertItem(int index, ConfigurationProperty<TPropertyEnum> item)
+        {
+            lock (_SyncRoot)
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        protected override void SetItem(int index, ConfigurationProperty<TPropertyEnum> item)
+        {
+            lock (_SyncRoot)
+            {
+                base.SetItem(index, item);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            lock (_SyncRoot)
+            {
+                base.RemoveItem(index);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            lock (_SyncRoot)
+            {
+                base.ClearItems();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the properties present at the time of the call. Properties that a lookup
+        /// creates during the enumeration do not disturb it and are not part of it.
+        /// </summary>
+        public new IEnumerator<ConfigurationProperty<TPropertyEnum>> GetEnumerator()
+        {
+            IEnumerable<ConfigurationProperty<TPropertyEnum>> snapshot;
+            lock (_SyncRoot)
+            {
+                snapshot = Items.ToArray();
+            }
+            return snapshot.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -64,6 +127,7 @@
             bool result = false;
             entry = null;
 
+            // Held through all three stages, because the last one may add to the collection.
             lock (_SyncRoot)
             {
                 // Dictionary stays null until KeyedCollection's creation threshold is reached,
@@ -103,7 +167,8 @@
                 if (property != null)
                 {
                     // Applied after creation so the definition, not the initializer, decides the
-                    // restriction; Add then indexes the property under its PropertyEnum.
+                    // restriction; Add then indexes the property under its PropertyEnum. TryGetValue
+                    // already holds the lock that InsertItem takes, which is fine as it is re-entrant.
                     property.ModifyRestrictionType = definition.ModifyRestrictionType;
                     Add(property);
                     entry = property;
